Every slot in the combo input row plays its success or error result the moment it is asked to, so a row that asks all its slots together can only flash as one block. I'd like the row to play the result slot by slot, by passing `ShowSuccess` or `ShowError` an optional delay in seconds. Until the delay ends, nothing of the result should show and the frame should stay as it is. Setting up the slot again, hiding it, or asking for a newer result must drop one that is still waiting. Calls without a delay must behave as they do today.

Today `ShowSuccess` and `ShowError` take no arguments, and the first thing each does is deactivate `m_Frame`. The result therefore begins inside the call itself. Nothing in either signature lets a caller say "this slot, but slightly later", so any spacing between slots has to come from outside.

The row class keeps its slots in an array, `m_Item`, and walks it with a `foreach`. If it asks for a result in a loop like that, which is probably how it does so, every slot starts in the same frame. A combo is entered one fist at a time, so a result that runs along the row in the same order reads better than a single flash. The missing piece is small: a start offset per slot.

I could leave the slot alone and let the row run the timing. Then the row would have to remember which slots are still waiting and cancel them whenever it reuses or hides one. The slot already owns the moments that matter, namely `Show`, `Hide` and the two result calls, so the wait belongs here. The row only has to choose a number for each slot.

Another option is to hand the delay to the tweens. That does not cover everything, because hiding the frame is a plain `SetActive` call and not a tween. The frame would vanish at once while the rest of the result came later, which leaves a bare slot during the wait. Postponing the whole result as one unit avoids that, and the animation code itself stays as it stands.

So I move the existing bodies under two private methods, `PlaySuccess` and `PlayError`, and let the public methods decide when to run them. For the wait I use `Invoke` from `MonoBehaviour`, with `CancelInvoke` to withdraw it. A coroutine would also work, but it needs another import and a stored handle, and it cannot be started on an inactive object. `Invoke` takes the method by name, so I keep the two names in constants. The price is that a rename of either method has to touch its constant too, and the comment above them says which methods they point to.

For compatibility I add overloads that take `DelayTime` and keep the versions without parameters. An optional parameter would satisfy ordinary calls as well, but a method with one no longer fits where a delegate without parameters is expected. With both forms present, existing calls and method references keep compiling. The short form simply passes `0.0f`, so there is one path to maintain.

A zero delay must not go through `Invoke`, since that would push the start to a later point than the call. The overload only waits when `DelayTime > 0.0f`; anything else plays immediately, inside the call. That keeps today's timing exactly for callers without a delay: the frame is already inactive when `ShowSuccess()` returns. A negative delay falls into the same branch, which is a sensible reading of "already due" and helps a caller that computes offsets by subtraction.

Take three slots given `ShowSuccess` in one loop. Under the present lines all three frames are deactivated during that loop and all three results start together. With the new lines and delays of 0, 0.1 and 0.2 seconds, the first slot behaves exactly as now, the second keeps its frame for about a tenth of a second, and the third for about two tenths. If all three are called without an argument, the outcome is the same as today.

The risk a delay brings is a result that arrives too late. Suppose a slot gets `ShowError(0.2f)` and is set up again by `Show` after 0.1 seconds. Without a cancel, the error would land on the new fist and hide its frame 0.1 seconds into its new life. `Show` therefore drops any waiting result before it does anything else. Nothing is pending for a slot that never received a delay, so the cancel has no effect there.

`Hide` needs the same care, and for a less obvious reason. Deactivating a game object stops its coroutines but does not withdraw a pending `Invoke`, so a hidden slot would still run its result when the time came. I cancel in `Hide` before the object is deactivated. I prefer this to `OnDisable`, which would also fire when some parent panel is switched off, and dropping a result in that case is not something the slot should decide on its own.

Two results on one slot also need a rule. If `ShowSuccess(0.3f)` is waiting and `ShowError()` comes in, both would play under a naive version, and the older success would overwrite the error. Both overloads cancel first, so the newest request wins, whichever kind it is and whether or not it has a delay. One helper, `CancelWaitingResult`, clears both names, so that no caller of it has to know which kind is pending. It only concerns a result that has not started; one that is already playing is left to run as it does now.

A test in play mode can watch the active state of `m_Frame`. It should pin down that a call without a delay, or with zero or a negative one, deactivates the frame before returning; that a positive delay leaves it active until the time passes; and that `Show`, `Hide` and a second result each prevent the first one from firing. One thing to keep in mind is that `Invoke` follows the game's time scale, so a paused game also pauses the wait. The tweens probably do the same, but that still has to be checked in the shared helper. The row itself does not change its look until it passes delays, and choosing those values is a separate decision for that class.

@@ -5,6 +5,9 @@
  * slot each time it is reused. ShowSuccess or ShowError then hides the frame and animates m_Effect
  * and m_Object. Tweens are started through CSCommonFunctionScript, and HOTween.Kill on the same
  * target first stops any tween still running from an earlier call.
+ * ShowSuccess and ShowError can also take a delay, so a row can play its result slot by slot.
+ * Nothing of the result shows until the delay ends, and Show, Hide or a newer result drops one
+ * that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,11 @@
 
     //  失敗效果大小
     private Vector3 m_ErrorScale;
+
+    //  延遲播放結果時, 交給 Invoke 的函式名稱
+    // These must match the method names PlaySuccess and PlayError below.
+    private const string SUCCESS_METHOD = "PlaySuccess";
+    private const string ERROR_METHOD = "PlayError";
 
 
 
@@ -73,6 +81,10 @@
 
     public void Show(CSDatabase.FISTTYPE Type, float EffectTime, bool IsLast )
     {
+        // 取消尚未播放的結果
+        // A result still waiting belongs to the previous use of this slot.
+        CancelWaitingResult();
+
         // 顯示裏物件
         gameObject.SetActive( true );
 
@@ -135,6 +147,29 @@
     // 顯示成功
     public void ShowSuccess()
     {
+        ShowSuccess(0.0f);
+    }
+
+    /// <summary>
+    /// Plays the success result after DelayTime seconds. Zero or less plays it at once. A result
+    /// that is still waiting on this slot is replaced.
+    /// </summary>
+    public void ShowSuccess(float DelayTime)
+    {
+        CancelWaitingResult();
+
+        if( DelayTime > 0.0f )
+        {
+            Invoke(SUCCESS_METHOD, DelayTime);
+            return;
+        }
+
+        PlaySuccess();
+    }
+
+    // 播放成功效果
+    private void PlaySuccess()
+    {
         m_Frame.gameObject.SetActive( false );
 
         // The success animation is split 30/70. With a StateEffectTime of 1, m_Object and the
@@ -160,6 +195,29 @@
     // 顯示失敗
     public void ShowError()
     {
+        ShowError(0.0f);
+    }
+
+    /// <summary>
+    /// Plays the error result after DelayTime seconds. Zero or less plays it at once. A result
+    /// that is still waiting on this slot is replaced.
+    /// </summary>
+    public void ShowError(float DelayTime)
+    {
+        CancelWaitingResult();
+
+        if( DelayTime > 0.0f )
+        {
+            Invoke(ERROR_METHOD, DelayTime);
+            return;
+        }
+
+        PlayError();
+    }
+
+    // 播放失敗效果
+    private void PlayError()
+    {
         m_Frame.gameObject.SetActive(false);
 
         // Shakes m_Object along Y by 20 for the whole state-effect time while the effect grows to
@@ -171,8 +229,20 @@
         CSCommonFunctionScript.ColorTo(m_Effect, m_ErrorColor, m_StateEffectTime);
     }
 
+    /// <summary>
+    /// Drops a delayed result that has not started yet. One that is already playing is not touched.
+    /// </summary>
+    private void CancelWaitingResult()
+    {
+        CancelInvoke(SUCCESS_METHOD);
+        CancelInvoke(ERROR_METHOD);
+    }
+
     public void Hide()
     {
+        // Deactivating the object does not stop a pending Invoke, so it is cancelled here.
+        CancelWaitingResult();
+
         gameObject.SetActive( false );
     }
 };
